Several pairs of mirrored operations in the Grid business control are written out twice. Attaching and detaching colour handlers, subscribing to Clicked and DoubleClicked, and handling the Up and Down keys each repeat nearly the same logic. A rule changed in one half can easily be forgotten in the other, and the two would then drift apart unnoticed. Please have each shared rule stated in one place. This is a cleanup only: the forms that use the control must compile as they are, with the same colouring, subscription errors and texts, and key behaviour as today.

I see three pairs in this class where one idea is spelled out twice. `AddNeedColorsHandle` and `RemoveNeedColorsHandler` walk the same collections, the `add` accessors of `Clicked` and `DoubleClicked` run the same checks, and `ProcessKey` has an Up branch and a Down branch built to the same plan. None of them is wrong today. The weakness is that each rule lives in two copies that have to be kept equal by hand.

The colour pair is the clearest case. Both methods loop over `_grid.TableStyles`, then over `GridColumnStyles`, test each column with `is DataGridCustomTextBoxColumn`, cast it, and touch `NeedColors`. The only real difference is `+=` against `-=`. If someone widens or narrows the column test in the attaching method alone, the detaching method misses some columns or visits ones that never had the handler, and nothing in the code points that out.

I want the question of which columns take part answered once. A private iterator, `GetCustomTextBoxColumns`, keeps the nested loops and the type test and yields each matching column already cast. The two existing methods keep their names and signatures and shrink to one loop each, so whatever else calls them needs no attention. The comment about other column types moves with the walk, because that is where the rule now sits.

I considered a single method with a boolean that chooses between attaching and detaching. It would remove as much text, but its calls would read as a bare `true` or `false`, and the branch would sit inside the innermost loop. Passing a delegate that acts on each column would also work, though it is heavier than two plain loops. The iterator keeps the operator visible in the method whose name announces it.

The iterator is lazy, so I check whether that matters. Each caller consumes it immediately in a `foreach`, and the loop body only changes an event subscription on a column, not the style collections. The columns are therefore visited in the same order as before, each one at the moment it is reached. A grid with no table styles yields nothing, just as the nested loops do nothing today. The return type needs `System.Collections.Generic`, so that namespace joins the imports.

As an example, take a grid with one table style holding two `DataGridCustomTextBoxColumn` columns and one column of another type. Under the present lines, attaching a handler adds it to the two custom columns and skips the third, and detaching takes it off the same two. Under the new lines the iterator yields exactly those two columns for both operations, so the result is identical.

The subscription pair repeats two checks. Each accessor throws a `NullReferenceException` when `DataGrid` is null, and an `InvalidOperationException` when its delegate field already holds a handler. Between the copies only the field and the event name inside the messages differ. Even the explanation is split: the `Clicked` copy says why a second subscriber is refused, while the `DoubleClicked` copy merely refers back to it.

I move both checks into `EnsureCanSubscribe`, which takes the event name and the handler currently stored. The order stays the same, with the null grid first and the occupied slot second, and both exception types stay. Each accessor calls it before assigning its own field, so a refused subscription still leaves the stored delegate alone. The comments about the constructor and about the slot being cleared go into the helper, where they now explain the rule for both events.

The messages deserve care, because a maintainer may search for them. For a second `DoubleClicked` subscriber the present text is "У события DoubleClicked возможен только один подписчик!". The helper joins "У события ", the name and " возможен только один подписчик!", which gives the same string. The null-grid message is assembled the same way, with the spaces around the name kept. The only trace of the change is one extra frame in the exception's stack.

I stop short of folding the whole accessor into the helper. Storing the handler there would need a `ref` to the delegate field, and hooking the grid's own event would need something more, since an event cannot be passed as an argument. That machinery would cost more than the assignments it saves. The checks are the part that carries a rule, so they are the part worth sharing.

In `ProcessKey`, the Up and Down branches each test the key, test `DataSource`, choose between `GridScrollMode.Selection` and `GridScrollMode.View`, and mark the event handled. The direction is the only thing that varies. I put the conditions into one `if`, in the order they are evaluated now: enabled, visible, key, then data source. Inside it the scroll mode is examined once, and a local `up` picks the selection method or the sign given to `Scroll`.

With `ScrollMode` set to `View`, a bound, enabled and visible grid and the Down key, the present code skips the Up branch, calls `_grid.Scroll(1)` and sets `Handled`. The new code enters the block with `up` false, calls `_grid.Scroll(1)` and sets `Handled`. With the Up key in `Selection` mode, both versions call `MoveSelectionUp`. With Up and a null `DataSource`, both do nothing and leave `Handled` as it was.

There is one less obvious case to keep: a scroll mode that is neither `Selection` nor `View`. Today nothing moves, yet the key is still marked handled. I leave the assignment to `Handled` after the mode selection and outside it, so that remains true. Any other key fails the combined condition and passes through untouched, as does every key while the grid is disabled or hidden.

The forms that build this control, such as the connection and contractor selection forms, subscribe to `DoubleClicked` and `NeedColors`, and they need no changes because no public member moves. A test should pin the full text of both subscription errors for both event names, that attaching and then detaching leaves no handler on a custom column, and the key table of Up and Down against both scroll modes, including the null data source and the value of `Handled`.

@@ -7,6 +7,7 @@
  * enabled state so Unlock can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -64,31 +65,31 @@
         }
 
         /// <summary>
-        /// Walks every table style and every column style, and attaches only to
+        /// Walks every table style and every column style, and yields only
         /// DataGridCustomTextBoxColumn. Other column types never receive colour requests.
         /// </summary>
-        private void AddNeedColorsHandle(EventHandler<NeedColorsEventArgs> value)
+        private IEnumerable<DataGridCustomTextBoxColumn> GetCustomTextBoxColumns()
         {
             foreach(DataGridTableStyle grid in _grid.TableStyles)
             {
                 foreach (DataGridColumnStyle dc in grid.GridColumnStyles)
                 {
                     if (dc is DataGridCustomTextBoxColumn)
-                        ((DataGridCustomTextBoxColumn)dc).NeedColors += value;
+                        yield return (DataGridCustomTextBoxColumn)dc;
                 }
             }
         }
 
+        private void AddNeedColorsHandle(EventHandler<NeedColorsEventArgs> value)
+        {
+            foreach (DataGridCustomTextBoxColumn column in GetCustomTextBoxColumns())
+                column.NeedColors += value;
+        }
+
         private void RemoveNeedColorsHandler(EventHandler<NeedColorsEventArgs> value)
         {
-            foreach (DataGridTableStyle grid in _grid.TableStyles)
-            {
-                foreach (DataGridColumnStyle dc in grid.GridColumnStyles)
-                {
-                    if (dc is DataGridCustomTextBoxColumn)
-                        ((DataGridCustomTextBoxColumn)dc).NeedColors -= value;
-                }
-            }
+            foreach (DataGridCustomTextBoxColumn column in GetCustomTextBoxColumns())
+                column.NeedColors -= value;
         }
 
         /// <summary>
@@ -100,16 +101,7 @@
         {
             add
             {
-                // DataGrid returns the grid passed to the constructor, so this throws only when
-                // the constructor received null.
-                if (DataGrid == null)
-                    throw new NullReferenceException("При подписке на событие Clicked свойство " +
-                        "DataGrid должно быть заполнено!");
-
-                // A second subscription throws instead of combining handlers. Remove clears the
-                // slot whatever handler it is given.
-                if (_onClickedDelegate != null)
-                    throw new InvalidOperationException("У события Clicked возможен только один подписчик!");
+                EnsureCanSubscribe("Clicked", _onClickedDelegate);
 
                 _onClickedDelegate = value;
 
@@ -134,14 +126,7 @@
         {
             add
             {
-                if (DataGrid == null)
-                    throw new NullReferenceException("При подписке на событие DoubleClicked свойство " +
-                        "DataGrid должно быть заполнено!");
-
-                // Applies the same single-subscriber rule as Clicked, here to the grid's
-                // DoubleClick.
-                if (_onDoubleClickedDelegate != null)
-                    throw new InvalidOperationException("У события DoubleClicked возможен только один подписчик!");
+                EnsureCanSubscribe("DoubleClicked", _onDoubleClickedDelegate);
 
                 _onDoubleClickedDelegate = value;
 
@@ -153,6 +138,24 @@
 
                 DataGrid.DoubleClick -= OnGridDoubleClicked;
             }
+        }
+
+        /// <summary>
+        /// Checks shared by Clicked and DoubleClicked before a handler is stored. The event name
+        /// is used only in the exception texts.
+        /// </summary>
+        private void EnsureCanSubscribe(string eventName, EventHandler currentHandler)
+        {
+            // DataGrid returns the grid passed to the constructor, so this throws only when
+            // the constructor received null.
+            if (DataGrid == null)
+                throw new NullReferenceException("При подписке на событие " + eventName + " свойство " +
+                    "DataGrid должно быть заполнено!");
+
+            // A second subscription throws instead of combining handlers. Remove clears the
+            // slot whatever handler it is given.
+            if (currentHandler != null)
+                throw new InvalidOperationException("У события " + eventName + " возможен только один подписчик!");
         }
 
         #region Обработчики событий
@@ -296,26 +299,23 @@
         /// </summary>
         public void ProcessKey(KeyEventArgs e)
         {
-            if (_grid.Enabled && _grid.Visible)
-            {
-                if (e.KeyCode == Keys.Up && this._grid.DataSource != null)
+            if (_grid.Enabled && _grid.Visible
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && _grid.DataSource != null)
+            {
+                bool up = e.KeyCode == Keys.Up;
+
+                if (this.ScrollMode == GridScrollMode.Selection)
                 {
-                    if (this.ScrollMode == GridScrollMode.Selection)
+                    if (up)
                         _grid.MoveSelectionUp();
-                    else if (ScrollMode == GridScrollMode.View)
-                        _grid.Scroll(-1);
-
-                    e.Handled = true;
+                    else
+                        _grid.MoveSelectionDown();
                 }
-                else if (e.KeyCode == Keys.Down && this._grid.DataSource != null)
-                {
-                    if (this.ScrollMode == GridScrollMode.Selection)
-                        _grid.MoveSelectionDown();
-                    else if (ScrollMode == GridScrollMode.View)
-                        _grid.Scroll(1);
-
-                    e.Handled = true;
-                }
+                else if (this.ScrollMode == GridScrollMode.View)
+                    _grid.Scroll(up ? -1 : 1);
+
+                e.Handled = true;
             }
         }
 
